The tag database test can only add one tag per run. All of the timer and modal-dialog handling for the Tag Database and its add/edit dialog sits inline in a single test, and that test always types the same name. There is also no check that entering several tags in one visit of the add/edit dialog, which is how users work with it, leaves every one in the project after OK. That code path is untested. Driving the dialogs should take any list of tag names, and a test should cover adding more than one tag in a single visit.

The dialog test works in three layers. It opens a `Form_TagDatabase`. It registers an action through `TestProject.WhenShown` that starts a 100 ms `Timer` and then clicks the database's `button_Add`. That click blocks inside the modal add/edit dialog. The timer tick looks for a visible `Form_TagAddEdit`, disposes itself, fills `textBox_TagName` with "Pump2", picks index 3 (Unsigned int 16) in `comboBox_TagDataType`, clicks `button_Add`, and finally clicks `button_Close`. Once the add/edit dialog returns, the outer action clicks `button_OK`. `ShowTagDatabase` then returns its result. After the form is disposed, `TestProject.ThrowFailure()` rethrows anything the tick stored.

All of that is written straight into one test method, with one hard-coded name. Covering any other add scenario would mean copying about forty lines of timer and modal-loop plumbing, and those lines are easy to get subtly wrong. The "skip until visible" check, the single dispose of the timer, and pressing Close even after a failure all matter. The existing code also suggests that the add/edit dialog probably stays open after `button_Add`, because it presses `button_Close` explicitly afterwards. So entering several tags in one visit is a normal use of the dialog, and nothing tests it.

I'll move the plumbing into a private static helper, `AddTagsThroughDialog(params string[] names)`. It takes the tag names and does exactly what the inline code does today. The only difference is that the tick runs a loop, and each pass sets the name text, sets index 3 and clicks Add. After the loop, Close is pressed as before, still outside the try, so a failure does not leave the add/edit dialog's modal call hanging. The helper keeps the `using` of the form and the `ThrowFailure` call after it. It returns the result of `ShowTagDatabase`, so callers still see any stored failure before they assert anything.

I considered leaving the first test as it is and writing the new one separately with its own copy of the timer code. Two copies of the modal handling would drift apart, and the comments explaining the skipped ticks and the Close-after-failure rule would need to be kept in both. I also considered a generic "when this dialog opens, run this" helper on `TestProject`. That class belongs to the rest of the test program, and its shape is not something to change from here. A helper local to this class that only knows the Tag Database flow stays within what this test class does.

I also chose not to make the data type a parameter. Index 3 is the only combo-box index whose meaning the file states (Unsigned int 16). Guessing what other indices map to would put unverified assumptions into the tests. The helper enters every name as Unsigned int 16, its doc comment says so, and the asserts check `TagDataType.UnsignedInt16`.

With the helper in place, the first test becomes short. It calls `AddTagsThroughDialog("Pump2")` inside its `TestProject`, asserts that the result is 1, and keeps the existing `FindTag("PUMP2")` and data type asserts unchanged. I'll also sharpen it by asserting that `FindTag("PUMP2")` is null before the dialog runs. Today, if the sample project already held a PUMP2, the test would pass without proving the add happened. The comment about the name being typed as "Pump2" and looked up as "PUMP2" stays as written.

The new test calls `AddTagsThroughDialog("Pump2", "Pump3")`. It asserts that the result is 1, then loops over "PUMP2" and "PUMP3". For each name it asserts that `FindTag` returns a tag whose `DataType` equals `(byte)TagDataType.UnsignedInt16`. This pins down that every Add click inside one visit of the add/edit dialog ends up in the project after OK, not just the last one or only the first.

Here are example runs. With the current code, the single test enters "Pump2" and index 3, clicks Add, then Close, then OK. It expects 1 and a PUMP2 of type Unsigned int 16. Under the new code, `AddTagsThroughDialog("Pump2")` performs exactly the same clicks in the same order, so the existing expectations still hold. `AddTagsThroughDialog("Pump2", "Pump3")` sets the name to "Pump2", sets index 3 and clicks Add. It then sets the name to "Pump3", sets index 3 again and clicks Add. Only then does it press Close and OK. The combo index is set on every pass, so the test does not depend on whether the dialog resets its fields after an Add.

There are some edge cases. If Find throws on the first name, the loop stops and the remaining names are never entered. The exception goes into `TestProject.Failure`, Close still runs, OK still runs, and the helper rethrows the exception before returning. The caller's asserts are never reached, which matches the current behaviour. The `names` array is captured by the tick lambda. That is fine, because the tick runs inside the helper's call to `ShowTagDatabase`, before the helper returns. The helper has to be called inside a `TestProject`, the same as the inline code, and its doc comment says so.

The file header and the class summary both describe the dialog test in the singular and as adding "a tag". I'll reword them to cover the dialog tests and the shared helper that can add several tags per visit. The explanation of the modal loops, `TestProject.Failure` and `ThrowFailure` stays in the header, because the helper still relies on it.

The replace test is unaffected. It builds its `TagReplaceCompareStruct` entries against a `TagManage` session and needs none of the dialog plumbing. No names outside this class change. The helper is private, and the existing test keeps its name, so anything that selects tests by name still finds it.

@@ -1,9 +1,10 @@
 /*
  * Tests the tag database in two ways: by driving its dialogs and by checking the names a replace
  * may use. Each test works inside a TestProject, which opens a fresh copy of the sample project
- * and clears it again on dispose. In the dialog test, the actions run inside modal loops, so any
- * exception is stored in TestProject.Failure and rethrown by ThrowFailure after the dialog
- * returns. The replace test builds TagReplaceCompareStruct entries against a TagManage session and
+ * and clears it again on dispose. The dialog tests share one helper that drives the Tag Database
+ * and can add several tags in one visit of the add/edit dialog. Its actions run inside modal
+ * loops, so any exception is stored in TestProject.Failure and rethrown by ThrowFailure after the
+ * dialog returns. The replace test builds TagReplaceCompareStruct entries against a TagManage session and
  * reads their Status.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Job: the Tag Database (046) on the editor's tags: add a tag through its dialogs, and the
+    /// Job: the Tag Database (046) on the editor's tags: add tags through its dialogs, and the
     /// name check of a replace.
     /// </summary>
     public class TagDatabaseTests
@@ -28,53 +29,32 @@
         {
             using (new TestProject())
             {
-                int result;
-                using (var form = new Form_TagDatabase())
-                {
-                    TestProject.WhenShown(form, database =>
-                    {
-                        // The add/edit dialog is modal: it is filled in from a timer once it is up.
-                        var timer = new Timer { Interval = 100 };
-                        timer.Tick += (s, e) =>
-                        {
-                            Form_TagAddEdit addEdit = Application.OpenForms.OfType<Form_TagAddEdit>().FirstOrDefault();
-                            // A tick can come before the add/edit dialog is on screen, so these
-                            // ticks are skipped until it is visible.
-                            if (addEdit == null || !addEdit.Visible)
-                                return;
-                            // Stopping the timer here means the dialog is filled in only once.
-                            timer.Dispose();
-                            try
-                            {
-                                TestProject.Find<TextBox>(addEdit, "textBox_TagName").Text = "Pump2";
-                                TestProject.Find<ComboBox>(addEdit, "comboBox_TagDataType").SelectedIndex = 3; // Unsigned int 16
-                                TestProject.Find<Button>(addEdit, "button_Add").PerformClick();
-                            }
-                            catch (Exception ex)
-                            {
-                                // An exception thrown on a tick inside the modal loop would not
-                                // reach the test, so it is stored for ThrowFailure.
-                                TestProject.Failure = ex;
-                            }
-                            // Close is pressed even after a failure, so that the add dialog's
-                            // modal call returns and the OK click can run.
-                            TestProject.Find<Button>(addEdit, "button_Close").PerformClick();
-                        };
-                        timer.Start();
-                        // This click blocks in the modal add/edit dialog until the timer closes
-                        // it. OK runs only after that.
-                        TestProject.Find<Button>(database, "button_Add").PerformClick();
-                        TestProject.Find<Button>(database, "button_OK").PerformClick();
-                    });
-                    result = form.ShowTagDatabase(IntPtr.Zero, 0, false, 0, 0, IntPtr.Zero);
-                }
-                // Any stored failure is rethrown before the asserts.
-                TestProject.ThrowFailure();
+                // The tag is not in the sample project yet, so finding it afterwards shows the add.
+                Assert.Null(EditorProject.Current.FindTag("PUMP2"));
+                // Any failure stored in the modal loops is rethrown by the helper before the asserts.
+                int result = AddTagsThroughDialog("Pump2");
                 Assert.Equal(1, result);
                 // The tag is typed as "Pump2" but looked up as "PUMP2".
                 EditorTag tag = EditorProject.Current.FindTag("PUMP2");
                 Assert.NotNull(tag);
                 Assert.Equal((byte)TagDataType.UnsignedInt16, tag.DataType);
+            }
+        }
+
+        [Fact]
+        public void TagsAddedInOneVisitOfTheAddDialogAreAllInTheProjectAfterOK()
+        {
+            using (new TestProject())
+            {
+                int result = AddTagsThroughDialog("Pump2", "Pump3");
+                Assert.Equal(1, result);
+                // Every Add of the same visit is kept, not only the first or the last.
+                foreach (string name in new[] { "PUMP2", "PUMP3" })
+                {
+                    EditorTag tag = EditorProject.Current.FindTag(name);
+                    Assert.NotNull(tag);
+                    Assert.Equal((byte)TagDataType.UnsignedInt16, tag.DataType);
+                }
             }
         }
 
@@ -104,5 +84,62 @@
                 Assert.False(check("MOTOR RPM"));       // given to an earlier tag of the same replace
             }
         }
+
+        /// <summary>
+        /// Opens the Tag Database, enters each name as an Unsigned int 16 tag in one visit of the
+        /// add/edit dialog, closes that dialog and presses OK. Must be called inside a TestProject.
+        /// Any failure stored during the modal loops is rethrown before the result is returned.
+        /// </summary>
+        private static int AddTagsThroughDialog(params string[] names)
+        {
+            int result;
+            using (var form = new Form_TagDatabase())
+            {
+                TestProject.WhenShown(form, database =>
+                {
+                    // The add/edit dialog is modal: it is filled in from a timer once it is up.
+                    var timer = new Timer { Interval = 100 };
+                    timer.Tick += (s, e) =>
+                    {
+                        Form_TagAddEdit addEdit = Application.OpenForms.OfType<Form_TagAddEdit>().FirstOrDefault();
+                        // A tick can come before the add/edit dialog is on screen, so these
+                        // ticks are skipped until it is visible.
+                        if (addEdit == null || !addEdit.Visible)
+                            return;
+                        // Stopping the timer here means the dialog is filled in only once.
+                        timer.Dispose();
+                        try
+                        {
+                            // The add/edit dialog stays up after Add, so every name goes in
+                            // before Close.
+                            foreach (string name in names)
+                            {
+                                TestProject.Find<TextBox>(addEdit, "textBox_TagName").Text = name;
+                                TestProject.Find<ComboBox>(addEdit, "comboBox_TagDataType").SelectedIndex = 3; // Unsigned int 16
+                                TestProject.Find<Button>(addEdit, "button_Add").PerformClick();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // An exception thrown on a tick inside the modal loop would not
+                            // reach the test, so it is stored for ThrowFailure.
+                            TestProject.Failure = ex;
+                        }
+                        // Close is pressed even after a failure, so that the add dialog's
+                        // modal call returns and the OK click can run.
+                        TestProject.Find<Button>(addEdit, "button_Close").PerformClick();
+                    };
+                    timer.Start();
+                    // This click blocks in the modal add/edit dialog until the timer closes
+                    // it. OK runs only after that.
+                    TestProject.Find<Button>(database, "button_Add").PerformClick();
+                    TestProject.Find<Button>(database, "button_OK").PerformClick();
+                });
+                result = form.ShowTagDatabase(IntPtr.Zero, 0, false, 0, 0, IntPtr.Zero);
+            }
+            // Any stored failure is rethrown before the caller's asserts.
+            TestProject.ThrowFailure();
+            return result;
+        }
     }
 }
